The magnetic snap candidates are collected by the same face test copied out eight times across the pull/trim branch and the edit branch. The copies have already drifted: the edit branch stores two of its points without cloning them. Worse, an endpoint shared by neighbouring contour edges, or found on both faces, is stored once per hit. Each hit draws another translucent box at the same spot, so some markers look darker than others. Collection should be one consistent path, and each candidate should be stored and drawn only once. Snapping should keep working as it does now.

UpdatePoints fills two private lists side by side. drawingPoints holds the contour endpoints where a box is drawn. planePoints holds, at the same index, the snap target that IsInMagneticArea compares against. In the pull/trim branch each target is the endpoint projected onto magnSegNormal. In the edit branch it is the endpoint projected onto planeProfile. Draw depends on this pairing, because it reads planePoints[i] while iterating drawingPoints to decide which box turns red.

The test that decides whether an endpoint counts is always the same. The endpoint is projected onto a face plane, originalRegPlane or movingRegPlane. The endpoint moved by obj.DepthDirection is projected too. The endpoint is kept if either projection lands within tol of it. That test is written out in full for P0 and for P1, for both faces, in both branches. Each copy declares its own four Point2D locals and has two if blocks. Apart from the face plane and the drifted cloning, the only thing that differs between the copies is how the plane point is computed.

Duplication has already produced one real inconsistency. In the edit branch the moving-face blocks call drawingPoints.Add(edge.P0) and drawingPoints.Add(edge.P1) directly. The other six sites add edge.P0.Clone() as Point3D. So some stored drawing points are aliases of the contour's own points and the rest are copies. Nothing in Draw mutates them today, but the lists should not depend on that.

The visible problem is duplication of the candidates themselves. The comment in the first pull block says it outright: the same endpoint can be added more than once, from shared edges or from both faces. Take a closed contour of four edges in edit mode, which has no parallel-edge check, with all four corners on the reference face. Each corner is P1 of one edge and P0 of the next, so today the lists get eight pairs and eight boxes, two per corner. The boxes are added with alpha 128, so two overlapping boxes render visibly denser than a single one. When a snap target is selected, every duplicate whose plane point equals the selection is drawn red, so the stack shows there too. With duplicates collapsed, the same contour gives four pairs and four boxes, each drawn once.

I want one path through which every candidate enters the lists. It has three pieces. The first is a static LiesOnFace that holds the projection test exactly as written now, strict less than tol on both distances. The second is an AddFaceCandidates that tests P0 and then P1 of an edge against one face and hands matches on. The third is an AddCandidate that owns the pairing, the cloning and the duplicate check. AddFaceCandidates takes the plane-point mapping as a Func<Point3D, Point3D>. That is the one real difference between the branches, and System is already imported.

Passing a lambda is better than writing two near-identical helpers, one taking a Segment3D and one taking a Plane. Those two would repeat the face test again, which is exactly what I am trying to remove. In the pull branch the lambda is p => p.ProjectTo(magnSegNormal), the same call that is made now. In the edit branch it is p => planeProfile.PointAt(planeProfile.Project(p)), which is the existing Project-then-PointAt pair folded into one expression. The mapping is only invoked after LiesOnFace passes, matching the current code, which computes the projection inside the if.

I leave the parallel-edge checks in the pull branch alone. They compare projections onto originalLongPlane and movingLongPlane with a strict greater-than tol. They only appear once per face, so the helper calls go inside those existing if blocks. Order is preserved. Today the pull branch adds original-face P0, original-face P1, moving-face P0, moving-face P1 for each edge, and the edit branch does the same. AddFaceCandidates tests P0 before P1, and each branch calls it for the original face before the moving face. So the surviving candidates come out in the same sequence as before.

For the duplicate check I compare a new pair against every stored pair. It is skipped only when both the drawing point and the plane point lie within tol of the stored ones. Checking the drawing point alone would almost always be enough, since the plane point is a deterministic projection of it. Requiring both is the more conservative rule: a candidate is dropped only when it would put a box in the same place and offer the same snap target. I use less-than-or-equal here, unlike the strict test on the faces. With tol at 0, a strict comparison would never match, and even exact repeats would slip through. With less-than-or-equal, exact repeats still collapse. The first pair found is the one kept.

The check is linear per insertion, so the collection is quadratic in the number of candidates. Contours in these layouts have tens of edges, not thousands, and UpdatePoints runs once when a drag or edit starts, not on every mouse move. A hash on rounded coordinates would be faster, but it would bring in a grid quantisation that does not match a plain distance tolerance. I do not think the extra complexity is worth it here.

Snapping should not change. Both IsInMagneticArea overloads keep the nearest qualifying point from planePoints. An exact duplicate has the same distance, so removing it leaves the winner the same. There is one difference at the margin. If two distinct endpoints lie within tol of each other and their projections do too, only the first survives. A snap that today would pick the second one, a hair nearer, now lands on the first, at most about tol away. I think that is acceptable. Draw's red-box test uses planePoints[i].Equals against a clone of a stored plane point, and that still finds the kept pair.

Other paths stay as they are. UpdatePoints still resets drawingPoints first and assigns a fresh planePoints before any collection, so AddCandidate always indexes two lists of equal length. The early return on a failed lookup and the final else return are unchanged. In edit mode, every stored drawing point is now a clone, including the two moving-face sites that previously aliased edge.P0 and edge.P1. No caller can observe this, because both lists are private and Draw only reads them.

Some comments have to follow the code. The block in the pull branch that explained duplicate endpoints becomes false, so it goes, and a short note on which face is being collected takes its place. The comment in Draw that explains the pairing gets a sentence saying each pair is stored once. Its remark that the indexing needs planePoints to be at least as long as drawingPoints still holds. The explanation of the second projection test, that it can only pass when the first distance is also small, moves into LiesOnFace, since that is where the test now lives.

A test should pin down three things. First, the four-edge closed contour in edit mode should yield four pairs, one per corner, in the same order the corners were first met. Second, an endpoint that passes the original-face test and again the moving-face test should be stored once in pull mode. Third, IsInMagneticArea on a point near a shared corner should return the same Point3D it returns today. A fourth case is worth having: with tol set to 0, an exact repeated corner should still collapse to a single pair.

@@ -113,30 +113,9 @@
                             {
 
 
-                                Point2D surface1_P0 = originalRegPlane.Project(edge.P0);
-                                Point2D surfaceProduced1_P0 = originalRegPlane.Project(edge.P0 + obj.DepthDirection);
-                                Point2D surface1_P1 = originalRegPlane.Project(edge.P1);
-                                Point2D surfaceProduced1_P1 = originalRegPlane.Project(edge.P1 + obj.DepthDirection);
-
-                                // Keeps an endpoint that lies within tol of the reference object's
-                                // original face. The second test can only pass when the first
-                                // distance is also small.
-                                if (originalRegPlane.PointAt(surface1_P0).DistanceTo(edge.P0) < tol ||
-                                     originalRegPlane.PointAt(surfaceProduced1_P0).DistanceTo(edge.P0) < tol)
-                                {
-                                    // The same endpoint can be added more than once, from shared
-                                    // edges or from both faces. Duplicates keep the two lists
-                                    // paired.
-                                    drawingPoints.Add(edge.P0.Clone() as Point3D);
-                                    planePoints.Add(edge.P0.ProjectTo(magnSegNormal));
-                                }
-
-                                if (originalRegPlane.PointAt(surface1_P1).DistanceTo(edge.P1) < tol ||
-                                     originalRegPlane.PointAt(surfaceProduced1_P1).DistanceTo(edge.P1) < tol)
-                                {
-                                    drawingPoints.Add(edge.P1.Clone() as Point3D);
-                                    planePoints.Add(edge.P1.ProjectTo(magnSegNormal));
-                                }
+                                // Keeps each endpoint that lies within tol of the reference object's
+                                // original face, with its projection onto magnSegNormal as target.
+                                AddFaceCandidates(edge, originalRegPlane, obj.DepthDirection, p => p.ProjectTo(magnSegNormal), tol);
 
                             }
 
@@ -147,24 +126,8 @@
                             if ((movingLongPlane.PointAt(projectedPoint1)).DistanceTo(edge.P0) > tol &&
                                  (movingLongPlane.PointAt(projectedPoint2)).DistanceTo(edge.P1) > tol)
                             {
-                                Point2D surface2_P0 = movingRegPlane.Project(edge.P0);
-                                Point2D surfaceProduced2_P0 = movingRegPlane.Project(edge.P0 + obj.DepthDirection);
-                                Point2D surface2_P1 = movingRegPlane.Project(edge.P1);
-                                Point2D surfaceProduced2_P1 = movingRegPlane.Project(edge.P1 + obj.DepthDirection);
-
-                                if (movingRegPlane.PointAt(surface2_P0).DistanceTo(edge.P0) < tol ||
-                                     movingRegPlane.PointAt(surfaceProduced2_P0).DistanceTo(edge.P0) < tol)
-                                {
-                                    drawingPoints.Add(edge.P0.Clone() as Point3D);
-                                    planePoints.Add(edge.P0.ProjectTo(magnSegNormal));
-                                }
-
-                                if (movingRegPlane.PointAt(surface2_P1).DistanceTo(edge.P1) < tol ||
-                                     movingRegPlane.PointAt(surfaceProduced2_P1).DistanceTo(edge.P1) < tol)
-                                {
-                                    drawingPoints.Add(edge.P1.Clone() as Point3D);
-                                    planePoints.Add(edge.P1.ProjectTo(magnSegNormal));
-                                }
+                                // Same as above, for the far face of the reference object.
+                                AddFaceCandidates(edge, movingRegPlane, obj.DepthDirection, p => p.ProjectTo(magnSegNormal), tol);
 
                             }
                         }
@@ -185,46 +148,8 @@
                     {
                         foreach (CustomEdge edge in obj.ExtContourAdapt.Edges)
                         {     
-                            Point2D surface1_P0 = originalRegPlane.Project(edge.P0);
-                            Point2D surfaceProduced1_P0 = originalRegPlane.Project(edge.P0 + obj.DepthDirection);
-                            Point2D surface1_P1 = originalRegPlane.Project(edge.P1);
-                            Point2D surfaceProduced1_P1 = originalRegPlane.Project(edge.P1 + obj.DepthDirection);
-
-                            if (originalRegPlane.PointAt(surface1_P0).DistanceTo(edge.P0) < tol ||
-                                 originalRegPlane.PointAt(surfaceProduced1_P0).DistanceTo(edge.P0) < tol)
-                            {
-                                drawingPoints.Add(edge.P0.Clone() as Point3D);
-                                Point2D projectedPoint = planeProfile.Project(edge.P0);
-                                planePoints.Add(planeProfile.PointAt(projectedPoint));
-                            }
-                            if (originalRegPlane.PointAt(surface1_P1).DistanceTo(edge.P1) < tol ||
-                                 originalRegPlane.PointAt(surfaceProduced1_P1).DistanceTo(edge.P1) < tol)
-                            {
-                                drawingPoints.Add(edge.P1.Clone() as Point3D);
-                                Point2D projectedPoint = planeProfile.Project(edge.P1);
-                                planePoints.Add(planeProfile.PointAt(projectedPoint));
-                            }
-
-
-                            Point2D surface2_P0 = movingRegPlane.Project(edge.P0);
-                            Point2D surfaceProduced2_P0 = movingRegPlane.Project(edge.P0 + obj.DepthDirection);
-                            Point2D surface2_P1 = movingRegPlane.Project(edge.P1);
-                            Point2D surfaceProduced2_P1 = movingRegPlane.Project(edge.P1 + obj.DepthDirection);
-
-                            if (movingRegPlane.PointAt(surface2_P0).DistanceTo(edge.P0) < tol ||
-                                 movingRegPlane.PointAt(surfaceProduced2_P0).DistanceTo(edge.P0) < tol)
-                            {
-                                drawingPoints.Add(edge.P0);
-                                Point2D projectedPoint = planeProfile.Project(edge.P0);
-                                planePoints.Add(planeProfile.PointAt(projectedPoint));
-                            }
-                            if (movingRegPlane.PointAt(surface2_P1).DistanceTo(edge.P1) < tol ||
-                                 movingRegPlane.PointAt(surfaceProduced2_P1).DistanceTo(edge.P1) < tol)
-                            {
-                                drawingPoints.Add(edge.P1);
-                                Point2D projectedPoint = planeProfile.Project(edge.P1);
-                                planePoints.Add(planeProfile.PointAt(projectedPoint));
-                            }
+                            AddFaceCandidates(edge, originalRegPlane, obj.DepthDirection, p => planeProfile.PointAt(planeProfile.Project(p)), tol);
+                            AddFaceCandidates(edge, movingRegPlane, obj.DepthDirection, p => planeProfile.PointAt(planeProfile.Project(p)), tol);
 
                         }
                     }
@@ -239,6 +164,46 @@
 
             // With no selection, every candidate is drawn in the unselected colour.
             Draw(null);
+        }
+
+        /// <summary>
+        /// LiesOnFace
+        /// </summary>
+        /// <param name="facePlane"></param>
+        /// <param name="point"></param>
+        /// <param name="depthDirection"></param>
+        /// <param name="tol"></param>
+        /// <returns></returns>
+        private static bool LiesOnFace(Plane facePlane, Point3D point, Vector3D depthDirection, double tol)
+        {
+            // Accepts a point within tol of facePlane. The second test projects the point moved
+            // by depthDirection, so it can only pass when the first distance is also small.
+            Point2D onFace = facePlane.Project(point);
+            Point2D producedOnFace = facePlane.Project(point + depthDirection);
+
+            return facePlane.PointAt(onFace).DistanceTo(point) < tol ||
+                   facePlane.PointAt(producedOnFace).DistanceTo(point) < tol;
+        }
+
+        /// <summary>
+        /// AddFaceCandidates
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <param name="facePlane"></param>
+        /// <param name="depthDirection"></param>
+        /// <param name="toPlanePoint"></param>
+        /// <param name="tol"></param>
+        private void AddFaceCandidates(CustomEdge edge, Plane facePlane, Vector3D depthDirection, Func<Point3D, Point3D> toPlanePoint, double tol)
+        {
+            // P0 is tested before P1, and the snap target is only computed for a match.
+            if (LiesOnFace(facePlane, edge.P0, depthDirection, tol))
+            {
+                AddCandidate(edge.P0, toPlanePoint(edge.P0), tol);
+            }
+            if (LiesOnFace(facePlane, edge.P1, depthDirection, tol))
+            {
+                AddCandidate(edge.P1, toPlanePoint(edge.P1), tol);
+            }
         }
 
         /// <summary>
@@ -323,6 +288,30 @@
         }
 
         /// <summary>
+        /// AddCandidate
+        /// </summary>
+        /// <param name="edgePoint"></param>
+        /// <param name="planePoint"></param>
+        /// <param name="tol"></param>
+        private void AddCandidate(Point3D edgePoint, Point3D planePoint, double tol)
+        {
+            // An endpoint shared by adjacent edges, or found on both faces, would otherwise be
+            // stored again and drawn as a stacked box. A pair is skipped when both its points lie
+            // within tol of an already stored pair; the first one found is kept.
+            for (int i = 0; i < drawingPoints.Count; i++)
+            {
+                if (drawingPoints[i].DistanceTo(edgePoint) <= tol && planePoints[i].DistanceTo(planePoint) <= tol)
+                {
+                    return;
+                }
+            }
+
+            // Both lists always grow together, so index i refers to the same candidate in each.
+            drawingPoints.Add(edgePoint.Clone() as Point3D);
+            planePoints.Add(planePoint);
+        }
+
+        /// <summary>
         /// Creazione e cancellazione dei punti da disegnare
         /// </summary>
         /// <param name="pointPlaneSelected"></param>
@@ -349,9 +338,10 @@
                     // 0..5 on each axis ends up centred on the point. For example, a point at (10,
                     // 0, 0) shifts the box by (7.5, -2.5, -2.5).
                     box.Translate(new Vector3D(new Point3D(distanceFromPoint / 2, distanceFromPoint / 2, distanceFromPoint / 2), drawingPoints[i]));
-                    // drawingPoints and planePoints are filled in pairs by UpdatePoints, so index
-                    // i in both refers to the same candidate. This indexing needs planePoints to
-                    // have at least as many entries as drawingPoints.
+                    // drawingPoints and planePoints are filled in pairs by AddCandidate, so index
+                    // i in both refers to the same candidate, and a pair repeated within tolerance
+                    // is stored only once, so no box is drawn twice at one place. This indexing
+                    // needs planePoints to have at least as many entries as drawingPoints.
                     if (planePoints[i].Equals(pointPlaneSelected))
                     {
                         ((DesignViewport)UnfoldFileFormat.ProcSurfaceObjectList.SingleViewportLayout).Entities.Add(box, "magnetic_layer", Color.FromArgb(128, 255, 0, 0));
